Removing a looper from the game loop is unreliable. Removal looks at the looper's flags as they are at that moment, so a looper whose IsUpdate, IsLateUpdate or IsFixedUpdate changed after it was added can stay registered and keep being called. There is also no way to bring a registered looper's lists back in line with its new flags. Finally, a looper removed in the middle of a phase still gets called later in that same phase. Registration should follow the flags, and removal should take effect at once, even mid-phase.

Today the looper keeps three lists, one per Unity phase. AddLooper reads the looper's IsUpdate, IsLateUpdate and IsFixedUpdate once and puts it in the matching lists. RemoveLooper reads the same flags again and only touches the lists whose flag is true right now. Each phase copies its list into the shared m_UpdateBuffer and then calls every entry in that copy.

The first weakness comes from the flags being read twice, at two different times. Take a looper A that reports IsUpdate true when it is added, so it lands in m_UpdateList. Later A switches IsUpdate to false and the owner calls RemoveLooper(A). The guard skips the update list, A stays there, and Update keeps calling A.OnUpdate(deltaTime) every frame. Only Clear(), or A switching IsUpdate back to true before another RemoveLooper, can take it out again. The comment above RemoveLooper even describes this as intended behaviour, but no caller can want it. A caller who removes a looper wants it gone.

The second weakness is the reverse case. A looper that was added with IsLateUpdate false and later turns it true can be re-added, and the Contains check keeps that safe. A looper that turns a flag off has no way to leave just that list. The only tool is a full RemoveLooper followed by AddLooper, and because of the first weakness even that fails. So registration needs a way to resynchronise a looper with its current flags.

The third weakness is in dispatch. The snapshot is there so that loopers can be added or removed during the loop without breaking iteration, and that part works. But the snapshot also means a removal during the phase has no effect until the next frame. Say m_UpdateList holds [A, B] and A.OnUpdate calls RemoveLooper(B), perhaps because B's object was just destroyed. The buffer still holds B, so B.OnUpdate runs on a looper its owner has already let go of. That is the classic source of calls into torn-down state.

For removal, I will drop the flag checks and take the looper out of all three lists unconditionally. List.Remove already returns quietly when the item is absent, so the Contains-then-Remove pairs also go away and each list is scanned once instead of twice. The game's own RemoveLooper calls for ActorEngine, TimeSystem, HotelManager and IsoSpriteSortingManager keep working the same way, since those were removed from exactly the lists they were in.

For resynchronising, I will add a public RefreshLooper that, for each phase, adds the looper if the flag is true and it is missing, and removes it if the flag is false and it is present. A small SyncMembership helper does this per list with a single IndexOf, so it does not search twice. I could instead make the lists track the flags on their own, by polling each looper every frame or by asking IGameLooper to raise an event. Polling costs three interface calls per looper per frame on every phase. An event would mean changing an interface that other code implements. An explicit refresh call keeps the interface untouched and costs nothing when flags never change. On a looper that is not registered at all, RefreshLooper behaves like AddLooper, which I will state in its summary.

For mid-phase removal, I considered checking List.Contains on the live list before each call. That turns every phase into quadratic work, and it misbehaves when a looper is removed and re-added in the same pass. Instead I will record removals in a HashSet while a phase is running and skip those entries when the loop reaches them. The set is cleared at the start and end of each phase, so it only ever holds what was removed during the current pass, and the skip check is a count test plus a hash lookup.

To know whether a phase is running, I will track the list being dispatched in m_DispatchingList, which is null outside a phase. The phase setup moves into BeginDispatch, which clears the removal set, records the list and fills the buffer, and EndDispatch, which resets all three. Each phase wraps its loop in try/finally around EndDispatch. Without that, an exception from one looper would leave m_DispatchingList set, and every later removal outside a phase would fill the set for no reason. Exceptions still propagate exactly as before, and the remaining loopers in that pass are skipped as before.

Several edge cases follow from this design. RemoveLooper during a phase adds the looper to the set unconditionally. That is harmless when the looper was never in the current buffer, because the set is only consulted for buffer entries. RefreshLooper only marks a looper as skipped when it drops out of the list currently being dispatched, so turning off IsLateUpdate during Update does not affect the Update pass.

If a looper is removed and then re-added within the same pass, it stays skipped for the rest of that pass. That matches how fresh adds already work: anything added during a phase first runs on the next one, and I will say so in the Update comment.

Clear() is the blunt case. If it is called while a phase is running, every looper still in the buffer is marked as skipped, so clearing truly stops the current pass.

EndDispatch also empties m_UpdateBuffer. This means the buffer no longer holds references to loopers between frames, and nothing reads it outside a phase. The buffer summary and the header comment both currently claim things the new code changes (clear only before use, RemoveLooper flag-gated), so I will correct them. I will also add a line to the AddLooper summary pointing at the refresh method.

Here is what changes for the two earlier examples. In the first, where A turns IsUpdate off and is then removed, A is currently called every frame forever; after the change the removal takes A out of m_UpdateList and it is never called again. In the second, with [A, B] and A removing B during Update, B.OnUpdate currently runs once more in that frame; after the change B is in the removal set when the loop reaches index 1, so it is skipped and is also gone from the list for the next frame. The FixedUpdate and LateUpdate passes behave identically with their own lists and timestep.

Tests should pin down several behaviours. A looper whose flag turned false before removal must leave every list. A refresh after flipping a flag must move the looper between lists in both directions. A looper removed by an earlier looper in the same pass must not be called. A looper added mid-pass must only be called on the next pass. A throwing looper must not leave later removals stuck in the set. Clear during a pass must silence the rest of that pass.

@@ -1,7 +1,9 @@
 /*
  * Singleton component that forwards Unity's Update, FixedUpdate and LateUpdate to registered
- * IGameLooper objects. AddLooper puts a looper in each list whose flag it reports, and
- * RemoveLooper takes it out. Each phase copies its list into a shared buffer before calling out.
+ * IGameLooper objects. AddLooper puts a looper in each list whose flag it reports, RemoveLooper
+ * takes it out of every list, and RefreshLooper brings its lists back in line with its flags.
+ * Each phase copies its list into a shared buffer before calling out, and skips any looper
+ * removed while that phase is running.
  * Only Update dispatches by default, since fixedUpdating and lateUpdating start false.
  */
 using System.Collections.Generic;
@@ -15,9 +17,19 @@
         private List<IGameLooper> m_LateUpdateList;
         private List<IGameLooper> m_FixedUpdateList;
         /// <summary>
-        /// One buffer is shared by all three phases; each phase clears and refills it before use.
+        /// One buffer is shared by all three phases; each phase fills it before use and empties it
+        /// afterwards.
         /// </summary>
         private readonly List<IGameLooper> m_UpdateBuffer = new List<IGameLooper>(32);
+        /// <summary>
+        /// Loopers taken out while a phase is dispatching. They stay in the buffer but are skipped
+        /// for the rest of that phase. Emptied at the start and end of every phase.
+        /// </summary>
+        private readonly HashSet<IGameLooper> m_RemovedDuringDispatch = new HashSet<IGameLooper>();
+        /// <summary>
+        /// The list whose phase is dispatching right now, or null outside a phase.
+        /// </summary>
+        private List<IGameLooper> m_DispatchingList;
         /// <summary>
         /// active gates every phase, while updating, fixedUpdating and lateUpdating each gate one
         /// phase.
@@ -36,6 +48,11 @@
 
         protected void Clear()
         {
+            if (m_DispatchingList != null)
+            {
+                for (int i = 0; i < m_UpdateBuffer.Count; i++)
+                    m_RemovedDuringDispatch.Add(m_UpdateBuffer[i]);
+            }
             m_UpdateList.Clear();
             m_LateUpdateList.Clear();
             m_FixedUpdateList.Clear();
@@ -43,6 +60,7 @@
 
         /// <summary>
         /// Contains keeps each looper at most once per list, so repeated adds do nothing.
+        /// Flags are read only here; call RefreshLooper after a registered looper changes them.
         /// </summary>
         public void AddLooper(IGameLooper updater)
         {
@@ -64,25 +82,43 @@
         }
 
         /// <summary>
-        /// Removal checks the looper's flags as they are now, so a list is left alone when its flag
-        /// has since turned false.
+        /// Removal takes the looper out of every list whatever its flags report now, so a looper
+        /// whose flags changed after it was added is never left behind. When called during a
+        /// phase, the looper is also skipped for the rest of that phase.
         /// </summary>
         public void RemoveLooper(IGameLooper updater)
         {
-            if (updater.IsUpdate)
-            {
-                if (m_UpdateList.Contains(updater))
-                    m_UpdateList.Remove(updater);
-            }
-            if (updater.IsLateUpdate)
-            {
-                if (m_LateUpdateList.Contains(updater))
-                    m_LateUpdateList.Remove(updater);
-            }
-            if (updater.IsFixedUpdate)
-            {
-                if (m_FixedUpdateList.Contains(updater))
-                    m_FixedUpdateList.Remove(updater);
+            m_UpdateList.Remove(updater);
+            m_LateUpdateList.Remove(updater);
+            m_FixedUpdateList.Remove(updater);
+            if (m_DispatchingList != null)
+                m_RemovedDuringDispatch.Add(updater);
+        }
+
+        /// <summary>
+        /// Brings the looper's lists in line with its flags as they are now: it joins each list
+        /// whose flag is true and leaves each list whose flag is false. On a looper that is not
+        /// registered this acts like AddLooper.
+        /// </summary>
+        public void RefreshLooper(IGameLooper updater)
+        {
+            SyncMembership(m_UpdateList, updater, updater.IsUpdate);
+            SyncMembership(m_LateUpdateList, updater, updater.IsLateUpdate);
+            SyncMembership(m_FixedUpdateList, updater, updater.IsFixedUpdate);
+        }
+
+        private void SyncMembership(List<IGameLooper> list, IGameLooper updater, bool wanted)
+        {
+            var index = list.IndexOf(updater);
+            if (wanted && index < 0)
+            {
+                list.Add(updater);
+            }
+            else if (!wanted && index >= 0)
+            {
+                list.RemoveAt(index);
+                if (list == m_DispatchingList)
+                    m_RemovedDuringDispatch.Add(updater);
             }
         }
 
@@ -94,12 +130,20 @@
             // With Time.timeScale at 0, Time.deltaTime is 0 and no looper is called.
             if (deltaTime <= 0) return;
             // Iterates a copy of the list, so loopers may be added or removed during the loop.
-            m_UpdateBuffer.Clear();
-            m_UpdateBuffer.AddRange(m_UpdateList);
-            var count = m_UpdateBuffer.Count;
-            for (int i = 0; i < count; i++)
-            {
-                m_UpdateBuffer[i].OnUpdate(deltaTime);
+            // Loopers added now start on the next frame; loopers removed now are skipped at once.
+            var count = BeginDispatch(m_UpdateList);
+            try
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    var looper = m_UpdateBuffer[i];
+                    if (IsRemovedDuringDispatch(looper)) continue;
+                    looper.OnUpdate(deltaTime);
+                }
+            }
+            finally
+            {
+                EndDispatch();
             }
         }
 
@@ -110,12 +154,19 @@
             var deltaTime = Time.fixedDeltaTime;
             // Same snapshot dispatch as Update, with Time.fixedDeltaTime.
             if (deltaTime <= 0) return;
-            m_UpdateBuffer.Clear();
-            m_UpdateBuffer.AddRange(m_FixedUpdateList);
-            var count = m_UpdateBuffer.Count;
-            for (int i = 0; i < count; i++)
-            {
-                m_UpdateBuffer[i].OnFixedUpdate(deltaTime);
+            var count = BeginDispatch(m_FixedUpdateList);
+            try
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    var looper = m_UpdateBuffer[i];
+                    if (IsRemovedDuringDispatch(looper)) continue;
+                    looper.OnFixedUpdate(deltaTime);
+                }
+            }
+            finally
+            {
+                EndDispatch();
             }
         }
 
@@ -126,13 +177,41 @@
             var deltaTime = Time.deltaTime;
             if (deltaTime <= 0) return;
             // Same snapshot dispatch as Update, over the late-update list.
+            var count = BeginDispatch(m_LateUpdateList);
+            try
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    var looper = m_UpdateBuffer[i];
+                    if (IsRemovedDuringDispatch(looper)) continue;
+                    looper.OnLateUpdate(deltaTime);
+                }
+            }
+            finally
+            {
+                EndDispatch();
+            }
+        }
+
+        private int BeginDispatch(List<IGameLooper> list)
+        {
+            m_RemovedDuringDispatch.Clear();
+            m_DispatchingList = list;
             m_UpdateBuffer.Clear();
-            m_UpdateBuffer.AddRange(m_LateUpdateList);
-            var count = m_UpdateBuffer.Count;
-            for (int i = 0; i < count; i++)
-            {
-                m_UpdateBuffer[i].OnLateUpdate(deltaTime);
-            }
+            m_UpdateBuffer.AddRange(list);
+            return m_UpdateBuffer.Count;
+        }
+
+        private void EndDispatch()
+        {
+            m_DispatchingList = null;
+            m_RemovedDuringDispatch.Clear();
+            m_UpdateBuffer.Clear();
+        }
+
+        private bool IsRemovedDuringDispatch(IGameLooper looper)
+        {
+            return m_RemovedDuringDispatch.Count > 0 && m_RemovedDuringDispatch.Contains(looper);
         }
     }
 }
